Mission rows that show a time limit write the remaining time once, when the row is filled, and never touch it again. A player who leaves the mission list open keeps reading "one minute left" long after the mission has expired. The limit time on a row should stay correct for as long as the row is on screen: moving from hours to minutes to seconds, and ending on the expired text when the deadline passes. The wording and rounding stay as they are, and a row reused for another mission must not keep counting for the previous one.

SetItemTime does a one-shot job today. It reads a reference clock, subtracts it from the deadline, picks the largest nonzero unit and assigns a string to the Text it is given. Nothing survives the call: the deadline, the choice of clock and the label are all locals or parameters. Update only looks at m_Blink, so once the string is written the row has no way of knowing that it has gone stale.

The error is easy to see with numbers. With 90 seconds left, the minute count is 1 and the label gets the minute text with 1. Thirty-one seconds later, 59 seconds remain and the label still says 1 minute. Two minutes after the row was filled the deadline is past, yet the label still says 1 minute and the expired text never appears. It shows only if the row is filled again after the deadline.

The cure is to remember what SetItemTime was asked to show and evaluate it again from Update. The row already has a model for this in BlinkUIImage, a small nested class with an UpdateFunc that Update calls while the field is non-null. I follow the same shape with a nested LimitTimeLabel that holds the Text, the deadline in ticks and the flag that selects the clock, and a field m_LimitTime that Update checks for null.

I considered having each subclass refresh its own label. That would repeat the clock choice and the unit choice in every kind of row that shows a limit, and Update here is private to the base class, so a subclass declaring its own would risk displacing the one that drives the blink. Keeping the countdown where the formatting already lives means that callers of SetItemTime get the new behaviour with the same signature and the same call.

Another option is to take the remaining time once and subtract Time.deltaTime each frame, as the blink timer accumulates its own time. I prefer reading the clock again. A row that is inactive gets no Update, and an accumulated value would fall behind by exactly that period. Computing deadline minus now gives the right answer on the first frame after the row comes back, however long the gap was.

That choice rests on ServerTime and GetManageUniversalTime moving forward between frames. They are probably live clocks, since deadlines are compared with them, but it still has to be checked. If one of them turned out to be refreshed only on a server response, the label would simply move when the clock does, which is no worse than today.

Update runs every frame and a list can hold many rows, so I do not want to look up a text, format a string and dirty the Text sixty times a second. UpdateFunc therefore works out the unit and the value as plain numbers and compares them with the last pair it wrote. Only a difference leads to GetTextCommon, string.Format and an assignment. With 5,400 seconds left the label gets the hour text with 1 and is not written again until the remaining time falls below 3,600 seconds, when it becomes 59 minutes.

The first evaluation must always write, including when the deadline is already past. For that reason the stored unit starts at Non, a value no calculation produces, rather than at Over. A row filled after its deadline computes Over with value 0, differs from Non and gets the expired text immediately, exactly as the present else branch gives it.

The boundaries stay where they are. The comparison is still strictly greater, so a deadline equal to the reference time counts as expired. Whole seconds are still truncated, so half a second before the deadline the label shows the seconds text with 0 and then moves to the expired text. I leave that alone, because the rounding is existing behaviour and the request is only to keep the label current. With 90 seconds left, the new lines write 1 minute, then 59 seconds once 31 seconds have gone by, then each lower second, then the expired text.

Reuse of rows is the case most likely to go wrong. If a row that counted down for one mission is given another mission without a limit, a surviving countdown would write into a label that no longer belongs to it. SetUIData therefore clears m_LimitTime along with setting the category. The order matters here: MissionScrollItemMission overrides SetUIData and calls the base version, and the comment in SetUIData says subclasses do so first and fill their own widgets afterwards. A call to SetItemTime from that later step starts a fresh countdown that the clearing does not touch.

A row keeps a single countdown, for the label passed last. If some row ever passes two different labels, the earlier one keeps the string written at the time of the call, as it does now. One field matches the single m_Blink and avoids a list nobody evidently needs. There is one visible consequence to check in the subclasses: a label that other code overwrites after SetItemTime will be written again when the unit or value next changes. A limit label is probably not used for anything else, but that is worth a look.

SetItemTime evaluates the label once before storing it. The text is therefore in place when the method returns, as callers have it today, and a null Text still fails inside that call. Because the field is assigned only after the first write succeeds, such a mistake does not turn into an exception from Update on later frames.

GetTimeTickToTimes has to become static so that the nested class can call it without a reference to the row. It works only on its arguments, and it is private, so no caller elsewhere is affected. The conversion itself stays the single place where ticks become hours, minutes and seconds. The description at the top of the file also needs a sentence, since Update now has a second duty besides the blink.

A test should control the reference clock and pin a few points: 5,400 seconds gives hour 1, 3,600 still gives hour 1, 3,599 gives minute 59, 59 gives second 59, and zero or less gives the expired text, all on one row without calling SetItemTime again. It should cover both values of fdebugs, since each selects a different clock. A further case should fill a row with a limit, fill it again through SetUIData with a mission that has none, let the clock pass the first deadline and confirm that the label is left untouched.

@@ -5,7 +5,8 @@
  * target text and reward label. SetComplete chooses which of the named child objects Rate,
  * PreComp, Comp and GetReady are shown, and creates a BlinkUIImage that Update advances each frame
  * while a reward is waiting. Pressing the complete button switches the row to the completed look
- * and asks the owning list to complete the mission by its manage ID.
+ * and asks the owning list to complete the mission by its manage ID. SetItemTime shows the time
+ * left until a deadline, and Update keeps that label counting down until the row gets new data.
  */
 using Star.UI.Mission;
 using UnityEngine;
@@ -42,6 +43,11 @@
         /// </summary>
         private BlinkUIImage m_Blink = null;
         /// <summary>
+        /// Non-null only once SetItemTime has been called for the data now in the row; Update skips
+        /// the countdown while it is null.
+        /// </summary>
+        private LimitTimeLabel m_LimitTime = null;
+        /// <summary>
         /// Fades an image in and out on a two-second cycle.
         /// </summary>
         public class BlinkUIImage
@@ -72,6 +78,78 @@
                 }
             }
         }
+        /// <summary>
+        /// What a limit time label is showing; Non means that nothing has been written yet.
+        /// </summary>
+        private enum eLimitTimeUnit
+        {
+            Non,
+            Over,
+            Sec,
+            Minute,
+            Hour,
+        }
+        /// <summary>
+        /// Keeps one label showing the time left until a deadline.
+        /// </summary>
+        private class LimitTimeLabel
+        {
+            private Text m_Text;
+            private long m_LimitTicks;
+            private bool m_IsDebugTime;
+            private eLimitTimeUnit m_Unit = eLimitTimeUnit.Non;
+            private int m_Value = 0;
+
+            public LimitTimeLabel(Text ptarget, System.DateTime fsettime, bool fdebugs)
+            {
+                m_Text = ptarget;
+                m_LimitTicks = fsettime.Ticks;
+                m_IsDebugTime = fdebugs;
+            }
+            public void UpdateFunc()
+            {
+                // The flag picks the reference clock: ScheduleTimeUtil's managed universal time
+                // when true, the server time otherwise.
+                long snowtime = m_IsDebugTime
+                    ? ScheduleTimeUtil.GetManageUniversalTime().Ticks
+                    : GameSystem.Inst.ServerTime.Ticks;
+
+                // The remaining time is shown in the largest nonzero unit, e.g. 5,400 s left gives
+                // an hour count of 1 and 90 s gives a minute count of 1; a deadline at or before
+                // the reference time counts as expired.
+                eLimitTimeUnit sunit = eLimitTimeUnit.Over;
+                int svalue = 0;
+                if (m_LimitTicks > snowtime)
+                {
+                    //まだ達してない
+                    int shour, sminute, ssec;
+                    GetTimeTickToTimes(out shour, out sminute, out ssec, m_LimitTicks - snowtime);
+                    sunit = (shour != 0) ? eLimitTimeUnit.Hour : (sminute != 0) ? eLimitTimeUnit.Minute : eLimitTimeUnit.Sec;
+                    svalue = (shour != 0) ? shour : (sminute != 0) ? sminute : ssec;
+                }
+
+                // The text is built only when it would differ from the one already shown.
+                if (sunit == m_Unit && svalue == m_Value) return;
+                m_Unit = sunit;
+                m_Value = svalue;
+                m_Text.text = MakeText();
+            }
+            private string MakeText()
+            {
+                switch (m_Unit)
+                {
+                    case eLimitTimeUnit.Hour:
+                        return string.Format(GameSystem.Inst.DbMng.GetTextCommon(eText_CommonDB.MissionLimitTimeHour), m_Value);
+                    case eLimitTimeUnit.Minute:
+                        return string.Format(GameSystem.Inst.DbMng.GetTextCommon(eText_CommonDB.MissionLimitTimeMinute), m_Value);
+                    case eLimitTimeUnit.Sec:
+                        return string.Format(GameSystem.Inst.DbMng.GetTextCommon(eText_CommonDB.MissionLimitTimeSec), m_Value);
+                    default:
+                        //きえる
+                        return GameSystem.Inst.DbMng.GetTextCommon(eText_CommonDB.MissionLimitTimeOver);
+                }
+            }
+        }
         public eMissionCategory GetCategory() { return m_Category; }
 
 
@@ -95,6 +173,9 @@
             // Subclasses such as MissionScrollItemMission call this first and then fill their own
             // widgets from the same data.
             m_Category = uiData.m_Type;
+            // A countdown left from the row's previous mission must not write into the new one; a
+            // subclass that shows a limit time starts it again through SetItemTime.
+            m_LimitTime = null;
             SetID(uiData.m_ManageID);
             SetComplete(uiData.m_Rate, uiData.m_RateMax,uiData.m_State);
             SetTarget(uiData.m_TargetMessage);
@@ -254,7 +335,7 @@
         }
 
         //100ns
-        private void GetTimeTickToTimes(out int fhour, out int fminute, out int fsec, long ftimes)
+        private static void GetTimeTickToTimes(out int fhour, out int fminute, out int fsec, long ftimes)
         {
             // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds.
             ftimes /= 10000000;
@@ -262,53 +343,24 @@
             fminute = (int)(ftimes / 60);
             fsec = (int)ftimes;
         }
+        /// <summary>
+        /// Writes the remaining time at once; Update then keeps the label current until the next
+        /// SetUIData. A row counts down one label, the one passed last.
+        /// </summary>
         protected void SetItemTime(Text ptarget, System.DateTime fsettime,bool fdebugs)
         {
-
-            int shour, sminute, ssec;
-            long sDebugTime = 0;
-            // fdebugs picks the reference clock: ScheduleTimeUtil's managed universal time when
-            // true, the server time otherwise.
-            if (fdebugs == true)
-            {
-                sDebugTime = ScheduleTimeUtil.GetManageUniversalTime().Ticks;
-            }
-            else
-            {
-                sDebugTime = GameSystem.Inst.ServerTime.Ticks;
-            }
-
-            // The remaining time is shown in the largest nonzero unit, hours first, then minutes,
-            // then seconds, e.g. 5,400 s left gives an hour count of 1 and 90 s gives a minute
-            // count of 1; a deadline at or before the reference time shows the expired text.
-            if (fsettime.Ticks > sDebugTime)
-            {
-                //まだ達してない
-                GetTimeTickToTimes(out shour, out sminute, out ssec, fsettime.Ticks - sDebugTime);
-                if (shour != 0)
-                {
-                    ptarget.text = string.Format(GameSystem.Inst.DbMng.GetTextCommon(eText_CommonDB.MissionLimitTimeHour), shour);
-                }
-                else
-                if (sminute != 0)
-                {
-                    ptarget.text = string.Format(GameSystem.Inst.DbMng.GetTextCommon(eText_CommonDB.MissionLimitTimeMinute), sminute);
-                }
-                else
-                {
-                    ptarget.text = string.Format(GameSystem.Inst.DbMng.GetTextCommon(eText_CommonDB.MissionLimitTimeSec), ssec);
-                }
-            }
-            else
-            {
-                //きえる
-                ptarget.text = GameSystem.Inst.DbMng.GetTextCommon(eText_CommonDB.MissionLimitTimeOver);
-            }
-
+            LimitTimeLabel plabel = new LimitTimeLabel(ptarget, fsettime, fdebugs);
+            plabel.UpdateFunc();
+            m_LimitTime = plabel;
         }
 
        private void Update()
        {
+            // The countdown runs only on rows whose current data has a limit time.
+            if (m_LimitTime != null)
+            {
+                m_LimitTime.UpdateFunc();
+            }
             // The blink runs only while a reward is waiting to be claimed.
             if (m_Blink!=null)
             {
